When the parent type is NavigationCollection or NavigationEntity and the response is XML, entries wrapped in an inline element are never read. The XML setup has paths for that shape, but by the time it runs the parent type has already become EntitySet or Singleton, so those paths are never chosen and the result probably comes back without rows.

XML responses for both navigation parents should have their inline entries read, with or without a pushed navigation. Documents that start directly at feed or entry must keep working for them, and JSON handling, explicit repeat paths and the other parent types must not change.

The constructor calls ConfigureJson first and ConfigureXml second, and both look at the parentType field. ConfigureJson does more than look: when the field holds NavigationCollection it assigns EntitySet, and when it holds NavigationEntity it assigns Singleton. The comment above the two calls says as much. So the XML side only ever sees the folded value, even though it has branches that compare parentType with the two navigation names.

Those branches are the only places in ConfigureXml's path selection that add repeat paths beginning with /inline. Since the field can no longer equal NavigationCollection or NavigationEntity when they are evaluated, they are dead. The fold makes sense for JSON, where a navigation collection is read with the same paths as an entity set. It does not make sense for XML, where the inline element changes the path of every entry.

Take parentType NavigationCollection with no pushed navigation and no explicit repeatpath. At present the field becomes EntitySet, and the XML repeat paths are /feed/entry and /entry. A body whose entries sit at /inline/feed/entry matches neither, assuming the aggregator compares paths from the document root, which is probably so. With the new lines the set is /feed/entry, /entry and /inline/feed/entry, so the wrapped entries have a path of their own.

With a pushed navigation the gap is the same but affects pairs. For NavigationCollection with navigationType Collection, the present lines give repeat /feed/entry and sub-repeat /feed/entry/link/inline/feed/entry. The new lines keep that pair and add repeat /inline/feed/entry with sub-repeat /inline/feed/entry/link/inline/feed/entry. NavigationEntity with a navigation type other than Collection keeps /entry with /entry/link/inline/entry, and gains /inline/entry with /inline/entry/link/inline/entry.

The root cause is a setup method rewriting shared state for its own convenience, so that is what I remove. ConfigureJson only needs to know whether the parent holds many entries or one. I compute that once into a local boolean that is true for EntitySet and NavigationCollection, and its four tests use the boolean instead of comparing the field. The field keeps the value the context supplied.

Swapping the two calls in the constructor would be shorter, and I considered it. ConfigureXml would then see the navigation names, but the result would still hang on call order, with a hidden assignment waiting to catch the next person who moves a line. It would also run the XML branches exactly as they stand, and that brings a second problem.

As they stand, the navigation branches add only the inline paths. Thanks to the fold, a NavigationCollection parent whose response is a bare feed is read today through /feed/entry. If the dead branches simply came alive, that document would stop matching. A navigation link can plausibly return either shape, so I treat the inline path as an addition to the plain one and not as a replacement. Everything a navigation parent reads now stays in the set, and it comes first, in the same order as today.

That is why the branches have to be restructured and not merely reached. In the pushed case, the first test picks the plain root by whether the parent is a collection or a single entity, and a second, separate test adds the inline root for the two navigation names. In the case without a navigation, the two plain paths go in for all four parent types, and then the matching inline path follows. A single else-if chain cannot express that, because a navigation parent has to pass through both tests.

The pushed case would otherwise need the same six-line block four times, differing only in the prefix. I move it into one small method that takes the entry path, appends the sub-repeat suffix chosen by navigationType, and adds the repeat path. It adds the sub-repeat first and the repeat path second, as the present blocks do. The suffixes are the ones already written out in full, so the strings produced for EntitySet and Singleton are identical to the current ones.

Two predicates cover the grouping: one for parents that hold many entries and one for parents that are a single entry. I keep both because the XML selection today adds nothing for a parentType outside the four known names, and a plain negation of the first predicate would start sending such values down the /entry route. The JSON side differs here: anything that is not a collection already falls into its else branches, and it still does with the boolean false.

For JSON I expect no difference at all. EntitySet and NavigationCollection both give true, exactly the values that compare equal to EntitySet after the fold, and every other value gives false. The writer branch keeps its extra condition on urltype, so a navigation collection with urltype id still goes to the general branch. Running ConfigureJson a second time is also safe, since the boolean is derived afresh from a field nobody has altered.

An explicit repeatpath is untouched, because the new selection sits entirely in the branches after that check. One thing I would still check is how the XML aggregator copes with a repeat path that never occurs in the document. The code without a navigation already passes both /feed/entry and /entry, and a document has one root, so it very probably tolerates that. In the pushed case the plain and inline pairs are now offered together for navigation parents, which is new and deserves a real document.

Several comments describe the old arrangement and would become false. The one in the constructor says ConfigureJson rewrites parentType, the one over the fold explains the rewriting, the one above the writer's repeat paths speaks of an EntitySet only, and the summary on ConfigureXml omits the navigation parents. I bring all four into line, and the constructor one now records only the ordering that still matters: the values must be set before either call.

A test should pin both shapes for both navigation parents: an XML body rooted at inline and one rooted at feed or entry, each yielding its rows, with and without a pushed navigation and for both navigation types. It should also check that EntitySet and Singleton parents get exactly the paths they have now, that a repeatpath from the context still wins alone, and that a JSON body read under NavigationCollection gives the same rows as under EntitySet. The inline cases are the ones the present code cannot satisfy.

@@ -80,9 +80,9 @@
             // ErrorParser or the cast throws InvalidCastException. Otherwise a new ErrorParser is
             // built from the context.
             errorParser = context.RG("CustomErrorParser") != null ? (ErrorParser)context.RG("CustomErrorParser") : new ErrorParser(context);
-            // Order matters here. ConfigureJson reads the PushOnNavigation, CollectionFormat and
-            // parentType values set above, and it rewrites parentType before ConfigureXml branches
-            // on it.
+            // Both calls read the PushOnNavigation, CollectionFormat and parentType values, so they
+            // must stay below the assignments above. Neither call changes parentType, so each side
+            // sees the value the context supplied.
             ConfigureJson(context);
             ConfigureXml(context);
         }
@@ -331,13 +331,10 @@
             HeaderCollection aggregateMap = new HeaderCollection();
             ColumnSet<string> repeatPaths = new ColumnSet<string>();
             ColumnSet<string> subRepeatPaths = new ColumnSet<string>();
-            // Navigation parent types are folded into their top-level forms by changing the field
-            // itself, so ConfigureXml and any later ReinitializeWith see EntitySet or Singleton.
-            if (parentType.Equals("NavigationCollection")) {
-                parentType = "EntitySet";
-            } else if (parentType.Equals("NavigationEntity")) {
-                parentType = "Singleton";
-            }
+            // The JSON paths depend only on whether the parent holds many entries or one, so
+            // NavigationCollection is read like EntitySet and NavigationEntity like Singleton. The
+            // field itself is left alone, because ConfigureXml tells all four apart.
+            bool collectionParent = HasCollectionParent();
             string resultsPath = "/json/d/results/";
             // When s equals 1, the results segment is dropped, so the path becomes /json/d/
             // instead of /json/d/results/.
@@ -366,7 +363,7 @@
                 jsonAggregator.x((IContentSink)this);
                 jsonAggregator.N((IErrorSink)errorParser);
                 if (StringUtil.Xp(PushOnNavigation)) {
-                    if (parentType.Equals("EntitySet")) {
+                    if (collectionParent) {
                         repeatPaths.Add(StringUtil2.V(resultsPath, 0, resultsPath.Length - 1));
                         repeatPaths.Add("/json/value" + entityName);
                     } else {
@@ -375,7 +372,7 @@
                     }
                     MapEntryPaths(elementMap, repeatPaths, subRepeatPaths, aggregateMap, collections);
                 } else if (s >= 4d) {
-                    if (parentType.Equals("EntitySet")) {
+                    if (collectionParent) {
                         if (!StringUtil.Xp(context.Rw("nestedExpandNavigationName"))) {
                             repeatPaths.Add("/json/value/" + PushOnNavigation);
                             subRepeatPaths.Add("/json/value/" + PushOnNavigation + "/" + context.Rw("nestedExpandNavigationName"));
@@ -395,7 +392,7 @@
                     }
                     MapEntryPaths(elementMap, repeatPaths, subRepeatPaths, aggregateMap, collections);
                 } else {
-                    if (parentType.Equals("EntitySet")) {
+                    if (collectionParent) {
                         if (navigationType.Equals("Collection")) {
                             repeatPaths.Add(resultsPath);
                             subRepeatPaths.Add(resultsPath + PushOnNavigation + "/results");
@@ -444,14 +441,14 @@
                 this.jsonWriter.u('_');
                 this.jsonWriter.i(errorParser);
                 // Any setcustompaths entries replace the built-in repeat paths entirely.
-                // Otherwise, an EntitySet whose urltype is not id reads /json/d/results and
-                // /json/value, each suffixed by xpathentityname. Every other case reads /json/d
-                // and /json.
+                // Otherwise, an EntitySet or NavigationCollection whose urltype is not id reads
+                // /json/d/results and /json/value, each suffixed by xpathentityname. Every other
+                // case reads /json/d and /json.
                 if (context.RR("setcustompaths") > 0) {
                     for (int index = 0; index < context.RR("setcustompaths"); index++) {
                         repeatPaths.Add(context.HG("setcustompaths", index));
                     }
-                } else if (parentType.Equals("EntitySet") && !"id".Equals(context.Rw("urltype"))) {
+                } else if (collectionParent && !"id".Equals(context.Rw("urltype"))) {
                     repeatPaths.Add("/json/d/results" + entityName);
                     repeatPaths.Add("/json/value" + entityName);
                     if (!StringUtil.Xp(context.Rw("FeedPotentialXpath"))) {
@@ -523,10 +520,40 @@
             }
         }
         /// <summary>
+        /// True when the parent holds many entries, either as a top-level EntitySet or as a
+        /// NavigationCollection.
+        /// </summary>
+        private bool HasCollectionParent() {
+            return parentType.Equals("EntitySet") || parentType.Equals("NavigationCollection");
+        }
+        /// <summary>
+        /// True when the parent is a single entry, either as a top-level Singleton or as a
+        /// NavigationEntity. An unknown parentType is neither this nor a collection parent.
+        /// </summary>
+        private bool HasEntityParent() {
+            return parentType.Equals("Singleton") || parentType.Equals("NavigationEntity");
+        }
+        /// <summary>
+        /// Adds entryPath as a repeat path, together with the sub-repeat path of the navigation
+        /// expanded inside it. For /entry and a Collection navigation, the sub-repeat path is
+        /// /entry/link/inline/feed/entry; for any other navigationType it is
+        /// /entry/link/inline/entry.
+        /// </summary>
+        private void AddXmlNavigationPaths(string entryPath, ColumnSet<string> repeatPaths, ColumnSet<string> subRepeatPaths) {
+            if (navigationType.Equals("Collection")) {
+                subRepeatPaths.Add(entryPath + "/link/inline/feed/entry");
+            } else {
+                subRepeatPaths.Add(entryPath + "/link/inline/entry");
+            }
+            repeatPaths.Add(entryPath);
+        }
+        /// <summary>
         /// An explicit repeatpath wins. Otherwise PushOnNavigation picks a repeat and sub-repeat
-        /// pair per parentType; with no navigation, EntitySet and Singleton both read /feed/entry
-        /// and /entry. For example, Singleton with a Collection navigation gives repeat /entry and
-        /// sub-repeat /entry/link/inline/feed/entry.
+        /// pair per parentType; with no navigation, every known parentType reads /feed/entry and
+        /// /entry. For example, Singleton with a Collection navigation gives repeat /entry and
+        /// sub-repeat /entry/link/inline/feed/entry. In both cases NavigationCollection also reads
+        /// /inline/feed/entry and NavigationEntity also reads /inline/entry, since their entries
+        /// may be wrapped in an inline element.
         /// </summary>
         private void ConfigureXml(ExecutionContext context) {
             xmlAggregator = new XmlAggregator(context);
@@ -549,40 +576,24 @@
             if (!StringUtil.Xp(context.Rw("repeatpath"))) {
                 repeatPaths.Add(context.Rw("repeatpath"));
             } else if (!StringUtil.Xp(PushOnNavigation)) {
-                if (parentType.Equals("EntitySet")) {
-                    if (navigationType.Equals("Collection")) {
-                        subRepeatPaths.Add("/feed/entry/link/inline/feed/entry");
-                    } else {
-                        subRepeatPaths.Add("/feed/entry/link/inline/entry");
-                    }
-                    repeatPaths.Add("/feed/entry");
-                } else if (parentType.Equals("Singleton")) {
-                    if (navigationType.Equals("Collection")) {
-                        subRepeatPaths.Add("/entry/link/inline/feed/entry");
-                    } else {
-                        subRepeatPaths.Add("/entry/link/inline/entry");
-                    }
-                    repeatPaths.Add("/entry");
-                } else if (parentType.Equals("NavigationCollection")) {
-                    if (navigationType.Equals("Collection")) {
-                        subRepeatPaths.Add("/inline/feed/entry/link/inline/feed/entry");
-                    } else {
-                        subRepeatPaths.Add("/inline/feed/entry/link/inline/entry");
-                    }
-                    repeatPaths.Add("/inline/feed/entry");
+                // The plain root comes first for every parent. Navigation parents then get the
+                // inline root as well, because their document may start at either one.
+                if (HasCollectionParent()) {
+                    AddXmlNavigationPaths("/feed/entry", repeatPaths, subRepeatPaths);
+                } else if (HasEntityParent()) {
+                    AddXmlNavigationPaths("/entry", repeatPaths, subRepeatPaths);
+                }
+                if (parentType.Equals("NavigationCollection")) {
+                    AddXmlNavigationPaths("/inline/feed/entry", repeatPaths, subRepeatPaths);
                 } else if (parentType.Equals("NavigationEntity")) {
-                    if (navigationType.Equals("Collection")) {
-                        subRepeatPaths.Add("/inline/entry/link/inline/feed/entry");
-                    } else {
-                        subRepeatPaths.Add("/inline/entry/link/inline/entry");
-                    }
-                    repeatPaths.Add("/inline/entry");
+                    AddXmlNavigationPaths("/inline/entry", repeatPaths, subRepeatPaths);
                 }
             } else {
-                if (parentType.Equals("EntitySet") || parentType.Equals("Singleton")) {
+                if (HasCollectionParent() || HasEntityParent()) {
                     repeatPaths.Add("/feed/entry");
                     repeatPaths.Add("/entry");
-                } else if (parentType.Equals("NavigationCollection")) {
+                }
+                if (parentType.Equals("NavigationCollection")) {
                     repeatPaths.Add("/inline/feed/entry");
                 } else if (parentType.Equals("NavigationEntity")) {
                     repeatPaths.Add("/inline/entry");
